MIME detection only works for documents that exist as files on disk, because the only way to ask for a type is to pass a file path. A caller holding content in memory or receiving it from another source has to write a temporary file first. Let callers detect the type from a stream as well, with an optional file name as a hint. A seekable stream must be back at its starting position afterwards, so the same stream can still be sent on. Detection by path must keep giving the results and errors it gives today.

`GetMimeFromFile` does two jobs in one body. It checks and opens a path, and it gathers up to 4096 bytes for `FindMimeFromData`. The native call itself does not need a file: it takes a name, a byte buffer and a count. The restriction to disk comes only from how the buffer is filled, since the size is taken from `new FileInfo(file).Length` and the bytes from `File.OpenRead(file)`. Content that exists only as a stream therefore has no way in, although everything urlmon wants could be supplied from it.

The path-based method already opens a `FileStream`, so the natural split is to let a public `GetMimeFromStream` own the reading and the native call, and have `GetMimeFromFile` pass it the opened stream and the path. That keeps one place that talks to urlmon. I prefer a stream to a byte array parameter, because an array would make the caller load a large document completely when at most 4096 bytes are examined. `GetMimeFromFile` keeps its signature, which matters because the CMIS integration service uses it to fill the `mimeType` of a content stream from a document's path.

A general stream cannot be sized the way a file can, because `Length` is not available on every stream. So I allocate a buffer of `MaxContent` bytes and count what actually arrives. The present code calls `fs.Read` once and ignores its return value. That is risky for other streams, where a short read is normal, and the unread part of the buffer would go to urlmon as zeros. The new code repeats `Read` until the buffer is full or the content ends, and passes the count in `length`. The loop tests `length < MaxContent` first, so a full buffer never leads to a further read that could wait for data.

Two inputs show the effect. For a 10000-byte file, the present lines compute a `fileSize` of 4096 and send that many bytes; the new lines stop at a `length` of 4096 and send the same bytes with the same name. Now take a 300-byte stream that delivers 100 bytes per call. Today there is no method that accepts it, and a single read of the present kind would collect only 100 bytes. The loop collects 300 and sends 300.

The caller will probably want to transmit the content after asking for its type, so silently consuming its beginning would be a trap. I record `Position` before reading when `CanSeek` is true and restore it in a `finally` block, which also covers a failed HRESULT or a read that throws. A 10000-byte memory stream at position 0 is at 0 again afterwards, and one passed at position 500 is examined from there and returned to 500. A forward-only stream cannot be rewound, so its bytes are lost to the caller, and the summary has to say so. Buffering them and handing back a wrapped stream would be a much larger interface than this need justifies.

The file name stays a hint. `FindMimeFromData` accepts a null name when a buffer is given, so a caller without a name can pass null and let the bytes decide. An empty file needs a look as well: today it sends a zero-length array with a count of 0, and now it sends a 4096-byte array with a count of 0. Urlmon is still told that there are no bytes, so I expect the same answer.

Because the array can now be longer than the count, the summary on the native declaration, which says `cbSize` holds the length of `pBuffer`, would become wrong and has to be reworded. The opening comment describes only files, so it should mention streams too. The declaration itself needs no change.

Tests should pin that a path and a stream over the same file with the same name give equal types, including for an empty file. They should also cover a stream that returns a few bytes per read, a seekable stream that starts away from 0 and ends where it started, a forward-only stream, and a null name. A missing path must still raise `FileNotFoundException`, which holds because that check comes before the file is opened.

@@ -1,5 +1,6 @@
 /*
- * Detects a file's MIME type by passing the file name and at most its first 4096 bytes to urlmon's
+ * Detects the MIME type of a file, or of a stream with an optional file name, by passing the name
+ * and at most the first 4096 bytes to urlmon's
  * FindMimeFromData, then returning the string that call allocates. A missing file raises
  * FileNotFoundException, and a failed HRESULT becomes the matching .NET exception. The native
  * string is copied before its memory is freed.
@@ -19,30 +20,50 @@
             {
                 throw new FileNotFoundException(file + " not found");
             }
-            const int MaxContent = 4096;
-            IntPtr outPtr;
-
-            // The length is limited to MaxContent before the cast, so large files cannot
-            // overflow. Only the first 4096 bytes are examined; for example, a
-            // 10000-byte file sends 4096.
-            int fileSize = (int)Math.Min(new FileInfo(file).Length, MaxContent);
-            if (fileSize > MaxContent)
-            {
-                fileSize = MaxContent;
-            }
 
             using (FileStream fs = File.OpenRead(file))
             {
-                byte[] buf = new byte[fileSize];
-                fs.Read(buf, 0, fileSize);
+                return GetMimeFromStream(fs, file);
+            }
+        }
+
+        /// <summary>
+        /// Detects the MIME type of the content from the stream's current position onwards.
+        /// A seekable stream is put back to that position; any other loses the bytes read.
+        /// fileName is only a hint and may be null.
+        /// </summary>
+        public static string GetMimeFromStream(Stream content, string fileName)
+        {
+            const int MaxContent = 4096;
+            IntPtr outPtr;
+            long start = content.CanSeek ? content.Position : 0;
+            byte[] buf = new byte[MaxContent];
+            int length = 0;
+
+            try
+            {
+                // A single Read may return fewer bytes than requested, so it is repeated until
+                // the buffer is full or the content ends; 10000 bytes of content send 4096.
+                int read;
+                while (length < MaxContent && (read = content.Read(buf, length, MaxContent - length)) > 0)
+                {
+                    length += read;
+                }
 
                 // No bind context, proposed type or flags are given, so urlmon decides from the
                 // name and bytes alone; a return of zero means success.
-                int result = SafeNativeMethods.FindMimeFromData(IntPtr.Zero, file, buf, fileSize, null, 0, out outPtr, 0);
+                int result = SafeNativeMethods.FindMimeFromData(IntPtr.Zero, fileName, buf, length, null, 0, out outPtr, 0);
 
                 if (result != 0)
                 {
                     throw Marshal.GetExceptionForHR(result);
+                }
+            }
+            finally
+            {
+                if (content.CanSeek)
+                {
+                    content.Position = start;
                 }
             }
             // urlmon allocates the result with the COM task allocator, so it is copied into a
@@ -57,7 +78,8 @@
         internal static class SafeNativeMethods
         {
             /// <summary>
-            /// SizeParamIndex 3 tells the marshaller that cbSize holds the length of pBuffer.
+            /// SizeParamIndex 3 tells the marshaller that cbSize holds the number of bytes in use
+            /// at the start of pBuffer, which may be longer.
             /// </summary>
             [DllImport("urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
             internal extern static int FindMimeFromData(IntPtr pBC,
